The tilt checks in the Controls tests only cover a positive tilt and switching the Accelerometer off. Nothing checks that switching it back on restores the tilt's share, or that tilting the other way gives a negative axis and levelling clears it. Either could break unnoticed.

The first test presses the Dpad and checks that a release from another pointer leaves it held. It then releases the Dpad and applies "tilt 0.3", which shows "H=0.6 V=0 ". It then deactivates the Accelerometer object and expects "H=0 V=0 " after one frame. The test stops there. Going from active to inactive is covered, but going back is not. A component that drops its share in OnDisable but never picks it up again in OnEnable would pass today. The only tilt value used anywhere is 0.3, so a sign error or a clamp at zero on the horizontal axis would also go unnoticed.

To cover the return path, I extend the first test. I keep the GameObject returned by Example.Find("Accelerometer") in a local, deactivate it through that local, and later reactivate the same object. I don't look it up by name a second time, because a name-based find probably skips inactive objects. The tilt of 0.3 is still in place at that point, so after one Host.Frame the screen should show "H=0.6 V=0 " again.

For the negative direction I add a separate test rather than more steps in the first one. That way a failure points straight at the sign handling. It starts the Controls scene fresh and applies "tilt -0.3". Since 0.3 gives H=0.6, the linear reading gives H=-0.6 with V staying 0, so I expect "H=-0.6 V=0 ". Float formatting writes the minus sign directly, so the substring matches. It then applies "tilt 0" and expects "H=0 V=0 ", which shows that the tilt's share is replaced on each tilt and does not build up.

With a fourth Controls test, the header comment that says "The first three tests cover the Controls scene" becomes false. I reword it to say four and to mention the negative tilt. The tests after the first one are untouched, so the Dpad, controller and props checks stay exactly as they are. No assertion is loosened.

@@ -1,9 +1,9 @@
 /*
  * Each test starts a scene by name, feeds it scripted commands through Do (press, release, tilt,
  * key, click, wait) or direct Host calls, and then checks either the Screen text or the state of
- * objects found with Example.Find. The first three tests cover the Controls scene: Dpad and tilt
- * axes, the controllers that follow them, and jumping while paused. The last test covers the props
- * in the ingame scene.
+ * objects found with Example.Find. The first four tests cover the Controls scene: Dpad and tilt
+ * axes, tilt in the negative direction, the controllers that follow them, and jumping while
+ * paused. The last test covers the props in the ingame scene.
  */
 using System;
 using UnityEngine;
@@ -32,8 +32,26 @@
         Assert.Contains("H=0.6 V=0 ", Screen);
         // Deactivating the Accelerometer object must remove the tilt's share, so both axes return
         // to 0 after one frame.
-        Example.Find("Accelerometer").SetActive(false);
+        GameObject accelerometer = Example.Find("Accelerometer");
+        accelerometer.SetActive(false);
         Host.Frame();
+        Assert.Contains("H=0 V=0 ", Screen);
+        // Reactivating the same object must bring the tilt's share back on the next frame, as the
+        // tilt of 0.3 is still in place.
+        accelerometer.SetActive(true);
+        Host.Frame();
+        Assert.Contains("H=0.6 V=0 ", Screen);
+    }
+
+    [Fact]
+    public void TiltBelowZeroGivesANegativeAxisAndLevelTiltClearsIt()
+    {
+        Start("Controls");
+        // A tilt of -0.3 mirrors the tilt of 0.3 above, so H must be -0.6 while V stays 0.
+        Do("tilt -0.3");
+        Assert.Contains("H=-0.6 V=0 ", Screen);
+        // A level tilt replaces the earlier one, so both axes return to 0.
+        Do("tilt 0");
         Assert.Contains("H=0 V=0 ", Screen);
     }
 
